RouteProgress is raised every time the engine has new progress. With tracking on, a listener that redraws a map or turn list does that work for every small movement, and an application cannot ask for fewer notifications. Let an application choose how many metres the distance to the destination must change before it is notified again. A change of next turn, the first progress of a new route and the final stretch must still be reported promptly. Each thinned notification should carry the progress it reports. Applications that choose nothing must see no difference.

Today PollStatus asks MAPDLL_NavigateHasNewProgress whether there is anything new, and if the answer is 1 it calls the RouteProgress handler with EventArgs.Empty. Nothing stands between the engine's answer and the handler, so the engine alone decides the rate. The application can only subscribe or unsubscribe.

That matters because the handler runs on the status thread and is told nothing about the size of the movement. I know that the program's navigator subscribes to RouteProgress, turns tracking on and fetches results with GetProgressData. It therefore has to fetch and parse the data first, and only then can it tell that a movement was too small to care about.

The natural measure is the distance to the destination, because the progress data already holds it as nMetresToDest. A time interval would be easier to implement, but it would report a car standing at a light as often as one on a motorway, and it could delay a turn change. A step in metres follows what the user sees on the screen, so I add SetProgressStep and GetProgressStep next to SetTracking.

I keep the step inside the wrapper and do not pass it through SetParam. The parameters behind SetParam belong to the engine, and I have no reason to think that it has one for this. The wrapper already sits between the poll and the handler, so the decision fits there and needs no new native call.

The default step is 0, and with it RaiseProgress does exactly what PollStatus does now: it calls the handler with EventArgs.Empty and reads nothing extra. That matters because an additional read might not be neutral. The progress data contains bIsNewNextTurn, and the engine may well clear that mark once the data has been fetched. A listener that sets no step must not risk losing the mark.

The same concern shapes the thinned case. There the wrapper has to read the data before it can decide, so a handler that reads again might find bIsNewNextTurn already cleared. I therefore pass the data along in a new mvRouteProgressEventArgs, which derives from EventArgs. The event keeps its EventHandler type, so existing subscriptions still compile, and a handler that wants the data casts its argument. Whether the engine really clears the mark still has to be checked, but with the data in the arguments the handler no longer depends on the answer.

Distance alone is not enough to decide. A new next turn is the most important news during navigation, and it can come after only a few metres. IsProgressStep therefore returns true when bIsNewNextTurn is set or when nNextTurnIndex differs from the last raised progress. Checking the index as well as the mark covers a mark that some other GetProgressData call has already used up.

Take a step of 50 and a listener that receives 1200, 1180 and 1149 metres to the destination in turn, with the same next turn throughout. Under the present code it is called three times. With the step, 1200 is raised because it is the first progress, 1180 is skipped because it differs by only 20, and 1149 is raised because it differs from 1200 by 51. The comparison is with the last raised value and not the last polled one, so slow movement adds up and cannot be skipped forever. If 1180 came with a next turn index of 4 after an index of 3, it would be raised at once.

The end of the route needs its own rule. If the last raised value were 60 and the car stopped at 15, the difference of 45 would stay below the step and the listener would never learn of the arrival. Any progress with nMetresToDest below the step therefore goes through. With a step of 50, the values 49, 30 and 15 are all raised, while 50 itself still has to pass the normal comparison. Progress after a cancelled route probably reports zero metres, and this rule lets that through as well.

The distance can also grow, for example after a wrong turn. I compare the absolute difference, so going from 1149 to 1210 is raised just like a move of 61 metres towards the destination. A negative step makes no sense, and SetProgressStep treats it as 0, which means no thinning.

A new route must not be measured against the old one. If the old route was last raised at 1149 metres and the new one starts at 1160 with the same turn index, a plain comparison would swallow the first progress of the new route. SetRoute therefore sets m_bRaiseNext, which forces the next progress through. Adding a handler and changing the step set it too, so a late subscriber does not have to wait for the next full step.

These calls can come from a different thread than the poll, so m_bRaiseNext and m_nProgressStep are volatile. RaiseProgress clears the mark before it reads the engine, so a request that arrives during the read survives until the next poll. SetRoute sets the mark after the native call, because setting it earlier would let a poll spend it on the old route. SetProgressStep sets the mark before it stores the step, and a poll with step 0 does not touch the mark. One small gap remains. SetRoute works asynchronously, so old progress polled while the engine is still planning can use up the mark. The first progress of the new route is then skipped only if its turn index matches and its distance is within the step. I accept that, since the following movement corrects it.

A skipped notification does leave the listener slightly behind. If the car stops 30 metres after the last raised progress, the display stays that much out of date until it moves on. That is what the application asks for when it sets a step, and GetProgressData remains available whenever it wants the current state. The comment on RouteProgress explains when progress is held back, so the behaviour is no surprise.

A test should pin down the default first: with no step set, every answer of 1 from the engine gives one call with EventArgs.Empty. With a step of 50 it should run the sequence 1200, 1180, 1149 and expect the first and the last. It should also cover a turn change within the step, values below 50, a growing distance, and a second SetRoute whose first progress lies close to the last raised one. In each thinned case, the Progress in the arguments should match the data that passed the check.

@@ -2,7 +2,8 @@
  * Wraps an engine navigate handle: route parameters, stop-order optimisation, route planning, and
  * progress along the route while the application's GPS position moves (with tracking on).
  * Optimise and SetRoute work asynchronously (ReadyStatus / WaitForReady); RouteProgress is raised
- * on the status thread when the engine has new progress. Result lines:
+ * on the status thread when the engine has new progress; SetProgressStep thins it out by distance.
+ * Result lines:
  *
  *  optimised stop:  <long>|<lat>|<new position>
  *  turn:            <long>|<lat>|<turn type>|<street>|<metres from last turn>|<mins from last turn>|
@@ -17,10 +18,38 @@
 
 namespace Cydelio
 {
+    /// <summary>
+    /// Passed to RouteProgress handlers while a progress step is set.
+    /// </summary>
+    public class mvRouteProgressEventArgs : EventArgs
+    {
+        readonly mvRouteProgress m_oProgress;
+
+        internal mvRouteProgressEventArgs(mvRouteProgress oProgress)
+        {
+            m_oProgress = oProgress;
+        }
+
+        /// <summary>
+        /// The progress that caused the event.
+        /// </summary>
+        public mvRouteProgress Progress
+        {
+            get { return m_oProgress; }
+        }
+    }
+
     public class mvNavigate : mvBase
     {
         EventHandler m_routeProgress;
 
+        // Metres between two RouteProgress events, 0 for an event on all new progress.
+        volatile int m_nProgressStep;
+        // Set when the next progress has to be raised whatever its distance.
+        volatile bool m_bRaiseNext = true;
+        // Used on the status thread only.
+        mvRouteProgress m_oLastRaised = new mvRouteProgress();
+
         internal mvNavigate(int nAppID)
             : base()
         {
@@ -57,11 +86,13 @@
         }
 
         /// <summary>
-        /// Raised on the status thread when progress along the route has changed.
+        /// Raised on the status thread when progress along the route has changed. With a progress
+        /// step set, smaller movements are held back and the arguments are mvRouteProgressEventArgs;
+        /// otherwise they are empty.
         /// </summary>
         public event EventHandler RouteProgress
         {
-            add { m_routeProgress += value; Watch(); }
+            add { m_routeProgress += value; m_bRaiseNext = true; Watch(); }
             remove { m_routeProgress -= value; }
         }
 
@@ -72,8 +103,38 @@
             if (handler == null || m_bDisposed)
                 return keep;
             if (MAPDLL_NavigateHasNewProgress(m_nID) == 1)
+                RaiseProgress(handler);
+            return true;
+        }
+
+        void RaiseProgress(EventHandler handler)
+        {
+            int nStep = m_nProgressStep;
+            if (nStep == 0)
+            {
                 handler(this, EventArgs.Empty);
-            return true;
+                return;
+            }
+
+            // Cleared before the engine is read, so that a request made meanwhile is kept.
+            bool bRaise = m_bRaiseNext;
+            m_bRaiseNext = false;
+            mvRouteProgress prog = GetProgressData();
+            if (bRaise || IsProgressStep(prog, m_oLastRaised, nStep))
+            {
+                m_oLastRaised = prog;
+                handler(this, new mvRouteProgressEventArgs(prog));
+            }
+        }
+
+        static bool IsProgressStep(mvRouteProgress prog, mvRouteProgress last, int nStep)
+        {
+            if (prog.bIsNewNextTurn || prog.nNextTurnIndex != last.nNextTurnIndex)
+                return true;
+            // Everything on the last stretch counts, or the arrival could be held back.
+            if (prog.nMetresToDest < nStep)
+                return true;
+            return Math.Abs(prog.nMetresToDest - last.nMetresToDest) >= nStep;
         }
 
         public void SetDataSourceID(int nDataSourceID)
@@ -85,6 +146,22 @@
         public void SetTracking(bool bTracking)
         {
             MAPDLL_SetNavigateTracking(m_nID, bTracking ? 1 : 0);
+        }
+
+        public int GetProgressStep()
+        {
+            return m_nProgressStep;
+        }
+
+        /// <summary>
+        /// Sets how many metres the distance to the destination has to change before RouteProgress
+        /// is raised again. A new next turn, the first progress of a route and the last nMetres
+        /// before the destination are always raised. 0 or less raises all new progress.
+        /// </summary>
+        public void SetProgressStep(int nMetres)
+        {
+            m_bRaiseNext = true;
+            m_nProgressStep = Math.Max(nMetres, 0);
         }
 
         public int GetParam(mvNavigateParamType eParam)
@@ -120,6 +197,8 @@
         public void SetRoute(mvLatLongPos[] oPts, string sLabels)
         {
             MAPDLL_SetRoute(m_nID, ToLongLats(oPts), oPts.Length, ToCharStar(sLabels));
+            // The new route is not measured against progress on the old one.
+            m_bRaiseNext = true;
             // Get results with GetTurnsResult(), GetLatLongRect() and GetLatLongPts()
         }
 
